The scan arguments carry a mapping from project-relative paths to a Python major version, but nothing answers the question resolvers actually have: which version applies to this manifest? Manifests usually sit below a mapped folder, such as a requirements file inside a mapped service directory, or use the other slash style. Today only an exact key match works, so such manifests silently lose their configured version. Scan arguments should offer one lookup that resolves a manifest or folder path to the nearest mapped ancestor, including a project-root entry, with slash style and leading "./" not mattering.

The interface exposes ProjectRelativePathsToPythonVersionsMapping as an IReadOnlyDictionary<string, PythonVersion>, documented only as mapping project-relative paths to a Python major version. That is data, not an answer. A Python resolver holding an IScanArguments can call TryGetValue with whatever path it has, and that call succeeds only when the string matches a key exactly under the dictionary's own comparer.

That is too narrow for how the mapping is meant to be used. A key naturally names a directory, such as "services/api", while the resolver is looking at a file inside it, such as "services/api/requirements.txt", or at a nested subfolder. A project-wide default is naturally written as "." or as an empty key. Paths also reach the scan in both separator styles and sometimes with a leading "./". With the present surface all of these miss, and the manifest quietly falls back to whatever default the resolver uses. If every resolver wrote its own walk-up logic, the rules would drift between ecosystems, and this interface is the one place that documents what the mapping means.

I want one lookup on the interface itself. Other implementations exist, and ScanArguments is the one that gets serialized, so adding an abstract member would force every implementer to change. The interface already uses explicit public modifiers on members, which means default interface members are available. I can therefore add a default-implemented method that ScanArguments and any test double inherit without change. Json.NET serializes properties and never methods, so the serialized form of the arguments stays exactly as it is. One consequence of default interface members is that the method is reachable only through the IScanArguments type and not through a variable typed as the concrete class. Consumers such as the Ivy resolver already hold the interface, so I expect this to fit how the arguments are passed around.

The shape is a Try method with an out PythonVersion. I do not know for sure whether PythonVersion is an enum or a class, and a nullable return would mean different things in those two cases. A bool plus an out parameter works the same for both, assigning default on a miss. It also keeps "no mapping applies" apart from any real version value, which matters because a caller should keep its own default when nothing is configured.

The algorithm first tries the caller's path as given against the mapping. That keeps exact keys authoritative and respects whatever comparer the dictionary was built with, for example a case-insensitive one. If that misses, it builds a normalized copy of the mapping. The normalization turns backslashes into forward slashes, trims whitespace, strips any number of leading "./", trims leading and trailing slashes, and collapses a bare "." to the empty string, which stands for the project root. It then normalizes the query the same way and walks up one path segment at a time with LastIndexOf('/'). It checks each ancestor and finally the empty root key. The first hit wins, so the deepest mapped folder takes precedence over a shallower one. The normalized comparison is ordinal, which is a deliberate choice: a case-insensitive match could map two genuinely different directories on case-sensitive file systems onto one entry.

I considered normalizing the keys once when the mapping is assigned. That would need state or a setter hook, and an interface cannot hold either. Rebuilding a small dictionary on each call costs very little, because these mappings hold a handful of entries and the lookup runs once per manifest. I also considered matching by prefix strings instead of walking segments. I rejected it because "services/api" would then wrongly claim "services/api-gateway". Walking at the slash boundaries avoids that.

Here is an example. Take a mapping with keys "services/api" and ".", each with its own version, and the query "services/api/requirements.txt". Today a TryGetValue on that string returns false, because no key equals it. With the lookup, the exact attempt misses, the normalized candidates are "services/api/requirements.txt" and then "services/api", and the second one hits, so the method returns true with the api version. The query "tools\setup.py" normalizes to "tools/setup.py", then to "tools", then to "". The empty candidate matches the normalized "." key, so the root version is returned. Today that lookup also fails.

There are several edge cases. A null mapping, an empty mapping or a null path returns false immediately, without throwing. The null-path guard matters because TryGetValue with a null key would throw. When the mapping has no root entry and no ancestor matches, the loop stops after checking the empty candidate and the method returns false with pythonVersion reset to default. If two keys normalize to the same string, such as "a" and "a/", only the first one enumerated is kept, and dictionary enumeration order is not something to rely on. An exact key still wins over that through the first lookup. Anyone configuring two conflicting spellings of one folder is asking for ambiguity anyway. Inner "./" segments and ".." are not collapsed. Project-relative paths coming from the scanner should not contain them, and resolving ".." correctly would need knowledge of the real tree.

Nothing else in the interface changes. The property keeps its name, type and setter, ScanArguments needs no new member, and no callers of the Gradle or extraction settings are touched. The normalization helper is a private static member of the interface, so it adds nothing that implementers or callers can see. The header comment says the file carries the options for one scan and that Json.NET decides what is serialized. I extend it to say that the interface also resolves the Python version for a path, and that this resolution is never serialized. I also update the property's summary so it states how keys are interpreted.

Tests should pin the precedence and the normalization. A file under a mapped folder must resolve to that folder's version, and a deeper mapping must beat a root mapping. "." and "" must both act as the root. Backslash-separated paths and paths with a leading "./" must match forward-slash keys. "services/api-gateway/x.txt" must not match "services/api". An unmapped path with no root entry must return false and leave default in the out parameter. A null or empty mapping and a null path must return false without throwing. One test should also confirm that exact-key lookup still honours a case-insensitive dictionary comparer.

The tests should also check that serializing a ScanArguments instance produces the same JSON before and after, which confirms that the method adds no member to the stored format. Because the method lives on the interface, the tests should call it through an IScanArguments-typed reference.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for one scan: identifiers, exclusion patterns, dependency filters,
  * per-ecosystem settings, proxies, container images, download location and timing. Json.NET
- * attributes decide which members are serialized.
+ * attributes decide which members are serialized. It also resolves which configured Python
+ * version applies to a given project-relative path; that resolution is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,62 @@
         bool ShouldResolvePartialResults { get; set; }
 
         /// <summary>
-        /// Maps project-relative paths to a Python major version.
+        /// Maps project-relative paths to a Python major version. A key names a folder (or file)
+        /// and applies to everything below it; "." or an empty key applies to the whole project.
+        /// Use <see cref="TryGetPythonVersionForPath"/> to resolve the version for a manifest.
         /// </summary>
         IReadOnlyDictionary<string, PythonVersion> ProjectRelativePathsToPythonVersionsMapping { get; set; }
+
+        /// <summary>
+        /// Resolves the Python version configured for a project-relative file or folder path.
+        /// An exact key wins; otherwise the nearest mapped ancestor folder is used, ending with the
+        /// project root ("." or an empty key). Separators may be '/' or '\', and a leading "./" is
+        /// ignored. Returns false, with the default value, when no mapping applies.
+        /// </summary>
+        bool TryGetPythonVersionForPath(string projectRelativePath, out PythonVersion pythonVersion)
+        {
+            pythonVersion = default;
+            var mapping = ProjectRelativePathsToPythonVersionsMapping;
+            if (mapping == null || mapping.Count == 0 || projectRelativePath == null)
+            {
+                return false;
+            }
+
+            if (mapping.TryGetValue(projectRelativePath, out pythonVersion))
+            {
+                return true;
+            }
+
+            var normalizedMapping = new Dictionary<string, PythonVersion>(StringComparer.Ordinal);
+            foreach (var entry in mapping)
+            {
+                var normalizedKey = NormalizeProjectRelativePath(entry.Key);
+                if (!normalizedMapping.ContainsKey(normalizedKey))
+                {
+                    normalizedMapping.Add(normalizedKey, entry.Value);
+                }
+            }
+
+            var candidate = NormalizeProjectRelativePath(projectRelativePath);
+            while (true)
+            {
+                if (normalizedMapping.TryGetValue(candidate, out pythonVersion))
+                {
+                    return true;
+                }
+
+                if (candidate.Length == 0)
+                {
+                    break;
+                }
+
+                var separatorIndex = candidate.LastIndexOf('/');
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+
+            pythonVersion = default;
+            return false;
+        }
 
         /// <summary>
         /// Extra per-ecosystem arguments, keyed by dependency type; an ecosystem without an entry
@@ -121,5 +175,17 @@
         bool UsingSandbox { get; set; }
 
         bool ParameterSanitization { get; set; }
+
+        private static string NormalizeProjectRelativePath(string path)
+        {
+            var normalized = path.Replace('\\', '/').Trim();
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            normalized = normalized.Trim('/');
+            return normalized == "." ? string.Empty : normalized;
+        }
     }
 }
